The default data set name for ExecuteDataSet is spelled out separately in each overload's signature and again in each overload's documentation. Changing it in one place and missing another would give callers different names depending on which overload they use. The name should be kept in a single place that implementing classes can also refer to. Signatures, the default value and existing calls must stay as they are.

The two ExecuteDataSet overloads on IDbOperator both take an optional strDataName, and both default it to the literal "objDataSet". Each overload's param comment repeats the same text in prose. That makes four copies of one decision, and nothing ties them together. If someone changes the literal on the overload without parameters only, a caller who later adds a parameter list silently gets a differently named DataSet, and at least one comment becomes false. The compiler has no way to object, because each default is a valid string in its own right.

I want one definition that both signatures and both comments point at. An interface that has to build with older C# versions cannot hold a constant, so the value needs a small static class beside it. I call it DbOperatorDefaults, with a DataSetName constant. It has to be a const and not a static readonly field, because an optional parameter accepts only a compile-time constant. I make it public because the interface is public. A class that implements it declares its own defaults, and those apply when a call goes through the class type, so implementers should be able to use the same name. DbOperator probably repeats the literal today and could adopt the constant later, but nothing forces it to, since its signatures still match.

I considered dropping one overload, or moving the shorter one into an extension method that forwards to the longer one. That would remove more text, but it takes a member off the interface, and it could break callers that do not import the namespace. The literal is the duplication that can actually drift, so I stop there and leave both methods declared with the same parameter types, order and names.

For callers nothing moves. A call such as ExecuteDataSet("SELECT 1") matches only the first overload, since the second requires a parameter list, and the compiler fills in "objDataSet" both now and afterwards. ExecuteDataSet("SELECT 1", "ds") passes "ds" in both cases; callers in the program do pass that name explicitly, and the default plays no part there. With a parameter list and no name, the second overload still supplies "objDataSet". Because the constant has the same value, the default recorded for each parameter is identical, and assemblies that are already compiled are unaffected.

One thing is worth writing down next to the constant: optional defaults are copied into the calling code at compile time. A single definition does not mean that changing it reaches callers that have not been rebuilt, so I say so in the class comment. A useful test reads both ExecuteDataSet methods through reflection and checks that the DefaultValue of strDataName is the literal "objDataSet" on each. Comparing against the literal, not the constant, is deliberate, so an accidental change to the shared value also fails.

@@ -5,6 +5,21 @@
 
 namespace BriraLin.Framework.Database
 {
+  /// <summary>
+  /// 类DbOperatorDefaults
+  /// 数据库操作器默认值
+  /// 集中定义IDbOperator接口可选参数的默认值，供接口声明及其实现类共同引用
+  /// 可选参数的默认值在编译时写入调用方，修改后需重新编译所有调用方
+  /// </summary>
+  public static class DbOperatorDefaults
+  {
+    /// <summary>
+    /// 常量DataSetName
+    /// ExecuteDataSet所返回数据集的默认名称
+    /// </summary>
+    public const string DataSetName = "objDataSet";
+  }
+
   /// <summary>
   /// 类IDbOperator
   /// 数据库操作器
@@ -138,18 +153,18 @@
     /// 执行SQL语句或存储过程，返回DataSet
     /// </summary>
     /// <param name="strSQL">SQL语句或存储过程</param>
-    /// <param name="strDataName">数据集名称,默认值为objDataSet</param>
+    /// <param name="strDataName">数据集名称,默认值为<see cref="DbOperatorDefaults.DataSetName"/></param>
     /// <returns>返回值,DataSet</returns>
-    DataSet ExecuteDataSet(string strSQL, string strDataName = "objDataSet");
+    DataSet ExecuteDataSet(string strSQL, string strDataName = DbOperatorDefaults.DataSetName);
     /// <summary>
     /// 方法ExecuteDataSet
     /// 执行SQL语句或存储过程，返回DataSet
     /// </summary>
     /// <param name="strSQL">SQL语句或存储过程</param>
     /// <param name="parameters">参数</param>
-    /// <param name="strDataName">数据集名称,默认值为objDataSet</param>
+    /// <param name="strDataName">数据集名称,默认值为<see cref="DbOperatorDefaults.DataSetName"/></param>
     /// <returns>返回值,DataSet</returns>
-    DataSet ExecuteDataSet(string strSQL, IList<IDbDataParameter> parameters, string strDataName = "objDataSet");
+    DataSet ExecuteDataSet(string strSQL, IList<IDbDataParameter> parameters, string strDataName = DbOperatorDefaults.DataSetName);
     /// <summary>
     /// 方法CreateFile
     /// 生成空数据库文件
